In WalkAndSum, the two checks that feed the "upkljData" item carry their own copies of the same steps: summing HL counts by charglshow, finding the item under the Dwgc ancestor, setting yw to false on its children, recomputing its total and clearing the calc flag. The copies already differ in shape, so a correction to one can easily miss the other. We want each of these steps stated once and used by both checks, with both reading alike. Quantities, totals, flags, the order of work and the skipping of items without "upkljData" must all stay as they are.

The loop body has two checks that end up in the same place. The first runs when IsSumCode accepts GetDeCode(xm) and takes the HL items with charglshow "true". The second runs when IsSumCode accepts GetMainCode(xm) and takes those with charglshow "false". Both then parse and sum count, look up the child tagged "upkljData" from the Dwgc ancestor, set yw to false on that item's children, add the sum to the matching ones, set the parent's GcCount from gclhj and call SetCalcFlag with false.

What really differs is small: the charglshow text and the rule for picking children. The second check compares XuHao with one serial, while the first uses a longer condition that also looks at the definition code. Everything else is repeated, down to the long lookup expression with its cast to PrjectInfo. The shapes have drifted too. The first check leaves early with continue, and the second nests two null tests, so it takes a careful read to see that they do the same job.

I want three private helpers, one per shared stage: one that sums counts for a given charglshow text, one that finds the "upkljData" item and sets yw on its children, and one that recomputes the total and marks the source item. Each check then reads as sum, prepare, add to the chosen children, finish. The choice of children stays in the loop, because that is the part that belongs to each check.

The other route is a single method that does everything and receives the child rule as a delegate. It would remove the second foreach as well, but the long serial condition would have to move into a lambda and be rewritten at both ends. That condition is a table of ids where a slip is hard to spot, and nothing in it is duplicated. Leaving it exactly where it stands makes the refactoring easier to trust, at the price of two short loops.

Order matters here and I keep it. Today the counts are parsed before the lookup, so a count that is not a number throws before any yw is touched. The helpers are called in that same sequence. The yw reset also still comes before any quantity is added, which matters if the GcCount setter pays attention to yw. I have not established whether it does, so I do not move the reset to the finishing step even though that would look tidy.

The null tests on the filtered lists go away. FindAll on an ordinary List returns an empty list when nothing matches, never null, and the result is stored in a List of HLItem today. GetHlItems is probably returning just such a List, but that is worth confirming when this is built. With an empty list the sum is 0, and both the present and the new code carry on: yw is set to false, matching children gain 0, the total is recomputed and the flag is set.

The missing "upkljData" case needs care. In the first check it is a continue, so the second check is not evaluated for that item either, and I keep that continue. In the second check a missing item simply does nothing, and since that check is the last thing in the loop body, a continue there has the same effect. The finding helper returns null without touching anything, so both callers can test for it in the same way.

Take an item accepted by the first check with two HL items at charglshow "true", counts 2.5 and 1.5, and a matching child whose GcCount is 10. Under the present lines kljxx is 4 and the child goes to 14, after which the parent takes the sum of its children's gclhj. Under the new lines the summing helper returns 4 for "true", the child goes to 14, and the finishing helper computes the parent by the same expression. If the item also has one HL item at "false" with count 3 and passes the second check, the child with the second check's serial gains 3 both before and after.

A test should pin down exactly those figures: the child values, the parent total and yw being false on every child, including children that match nothing. It should cover an item that passes both checks, since that one goes through prepare and finish twice, and a project with no "upkljData" child, where nothing should change and nothing should throw. A non-numeric count should still raise before yw is altered.

Nothing outside the class needs to follow. The helpers are private, and code that constructs ProjectCalctorOfDw with a PrjectRule and an HlTotalRuleTable is unaffected. The class is partial, so I give the helpers names that carry Upklj, which makes a clash with a member in another part unlikely. The comments that explain the lookup and the total move to the helpers' summaries, so the explanation also exists once.

@@ -193,6 +193,36 @@
         }
 
         /// <summary>
+        /// Sums the counts of the item's HL items whose charglshow equals the given text.
+        /// </summary>
+        private double SumUpkljHlCount(XmItem xm, string charglshow)
+        {
+            return GetHlItems(xm).FindAll(hl => hl["charglshow"] == charglshow).Sum(hl => double.Parse(hl["count"]));
+        }
+
+        /// <summary>
+        /// Finds the child tagged "upkljData" of the Dwgc ancestor, read as PrjectInfo, and sets yw
+        /// to false on each of its children. Returns null if there is no such child.
+        /// </summary>
+        private XmItem PrepareUpkljData(GcCatalog dwgc)
+        {
+            XmItem dwgclb = (dwgc.ReversalParent<Dwgc>(true) as PrjectInfo).ChildElements.Find(xmx => { return xmx.Tag == "upkljData"; });
+            if (dwgclb != null)
+                dwgclb.ChildElements.ForEach(xmx => xmx.SetAttribute("yw", false.ToString()));
+            return dwgclb;
+        }
+
+        /// <summary>
+        /// Sets the GcCount of the "upkljData" item to the sum of its children's gclhj, then marks
+        /// the contributing item with SetCalcFlag false.
+        /// </summary>
+        private void FinishUpkljData(XmItem dwgclb, XmItem xm)
+        {
+            dwgclb.GcCount = dwgclb.ChildElements.Sum(item => double.Parse(item["gclhj"]));
+            SetCalcFlag(xm, false);
+        }
+
+        /// <summary>
         /// Depth-first over the tree. Each qualifying Dex item adds its HL counts into the
         /// "upkljData" children of the project above dwgc and then recomputes that item's total.
         /// </summary>
@@ -225,20 +255,11 @@
                 // charglshow "true" are summed. For example, counts 2.5 and 1.5 give 4.
                 if (IsSumCode(GetDeCode(xm)))
                 {
-                    List<HLItem> baocunhls;
-
-                    baocunhls = GetHlItems(xm).FindAll(hl => hl["charglshow"] == "true");
-                    if (baocunhls == null)
-                        continue;
-
-                    double kljxx = baocunhls.Sum(hl => { return double.Parse(hl["count"]); });
-                    // The target is the child tagged "upkljData" of the Dwgc ancestor, read as
-                    // PrjectInfo. If there is none, this item is skipped.
-                    XmItem dwgclb = (dwgc.ReversalParent<Dwgc>(true) as PrjectInfo).ChildElements.Find(xmx => { return xmx.Tag == "upkljData"; });
+                    double kljxx = SumUpkljHlCount(xm, "true");
+                    // Without an "upkljData" item, this item is skipped.
+                    XmItem dwgclb = PrepareUpkljData(dwgc);
                     if (dwgclb == null)
                         continue;
-                    // Every child's yw is set to false before any quantity is added.
-                    dwgclb.ChildElements.ForEach(xmx => xmx.SetAttribute("yw", false.ToString()));
                     string code = GetDeCode(xm);
                     foreach (XmItem ctrl in dwgclb.ChildElements)
                     {
@@ -260,10 +281,7 @@
                             ctrl.GcCount = ctrl.GcCount + kljxx;
                         }
                     }
-                    // The parent's GcCount becomes the sum of its children's gclhj. The item is
-                    // then marked with SetCalcFlag false.
-                    dwgclb.GcCount = dwgclb.ChildElements.Sum(item => double.Parse(item["gclhj"]));
-                    SetCalcFlag(xm, false);
+                    FinishUpkljData(dwgclb, xm);
                 }
 
                 // This check is independent of the one above, so one item can contribute twice. It
@@ -271,25 +289,16 @@
                 // whose serial is Text(254004).
                 if (IsSumCode(GetMainCode(xm)))
                 {
-                    List<HLItem> baocunrcj;
-
-                    baocunrcj = GetHlItems(xm).FindAll(hl => hl["charglshow"] == "false");
-                    if (baocunrcj != null)
+                    double kljxx = SumUpkljHlCount(xm, "false");
+                    XmItem dwgclb = PrepareUpkljData(dwgc);
+                    if (dwgclb == null)
+                        continue;
+                    foreach (XmItem ctrl in dwgclb.ChildElements)
                     {
-                        double kljxx = baocunrcj.Sum(hl => { return double.Parse(hl["count"]); });
-                        XmItem dwgclb = (dwgc.ReversalParent<Dwgc>(true) as PrjectInfo).ChildElements.Find(xmx => { return xmx.Tag == "upkljData"; });
-                        if (dwgclb != null)
-                        {
-                            dwgclb.ChildElements.ForEach(xmx => xmx.SetAttribute("yw", false.ToString()));
-                            foreach (XmItem ctrl in dwgclb.ChildElements)
-                            {
-                                if (ctrl.XuHao == Text(254004))
-                                    ctrl.GcCount = ctrl.GcCount + kljxx;
-                            }
-                            dwgclb.GcCount = dwgclb.ChildElements.Sum(item => double.Parse(item["gclhj"]));
-                            SetCalcFlag(xm, false);
-                        }
+                        if (ctrl.XuHao == Text(254004))
+                            ctrl.GcCount = ctrl.GcCount + kljxx;
                     }
+                    FinishUpkljData(dwgclb, xm);
                 }
             }
 
